A player who holds enough of a sticker for several upgrades cannot see or use that. The sticker progress stops at the amount for one upgrade, and upgrades can only be requested singly.

Sticker screens should be able to learn how many upgrades the held count of a sticker pays for, and how many collected stickers are ready to upgrade. They should also be able to request several upgrades of one sticker, or every ready upgrade, and be told how many were made. Each upgrade is still announced, and existing progress figures and single upgrades stay the same.

The limit starts in GetStickerProgress. It returns Current as the smaller of the collected count and the total, and Total as the amount one upgrade needs. That suits a progress bar, but the cap discards everything above the first upgrade. A player with exactly enough and a player with three times enough get the same pair of numbers, and nothing else in the result tells them apart.

UpgradeSticker has the matching limit on the acting side. By its own comment it trades the upgrade amount for the shiny version and announces that. It returns a bool, so one call can report one upgrade at most. The details screen calls it with the id of the current sticker, so a player with a large pile has to ask again for every single trade.

Take a sticker that needs 5, with 17 collected. Today the progress is Current 5 and Total 5, and a call to UpgradeSticker spends 5 and leaves 12. The progress then still reads 5 of 5. Only after the third trade, with 2 left, does it drop to 2 of 5. The player finds out how many upgrades there were only by using them up.

I leave Current and Total alone, because the details screen passes both straight to SetProgress. Uncapping Current would make it show 17 of 5, which a fill bar probably does not expect. A third field on StickerProgress, UpgradesReady, carries the missing fact. Code that reads the two existing fields compiles and gets the same values. For the example the result becomes 5, 5 and 3.

The number comes from one new method, GetReadyUpgradeCount, which divides the collected count by the required amount and drops the remainder. It is public because a screen may want the figure without the rest of the progress. With 17 held and 5 needed it gives 3; with 4 held it gives 0; with exactly 5 it gives 1, which agrees with the present check, since that refuses only when the count is below the amount.

Counting and trading have to agree on which stickers can be upgraded at all. The condition in UpgradeSticker asks for a sticker that exists, has CanUpgrade set and has a ShinySticker. I move those three questions into a small private helper and use it in both places. Otherwise a sticker marked as upgradable but without a shiny version could be counted as ready while every attempt to upgrade it returns false. The history and count checks stay in UpgradeSticker itself.

The required amount comes from settings data, so the division needs care. A zero would throw, and a negative one would give nonsense. GetReadyUpgradeCount answers 0 for either, because no meaningful number of upgrades exists when a trade costs nothing. I do not add that rule to the single upgrade: its comparison lets a zero amount through today, and changing that would alter a result that callers already get.

For several upgrades of one sticker I add an overload of UpgradeSticker that takes a maximum and returns the number made. It takes the smaller of the maximum and the ready count, then repeats the single upgrade that many times. Asking for 10 with 17 held makes 3 and leaves 2; asking for 2 makes 2 and leaves 7. A maximum of zero or less makes none, because the loop never starts.

I considered subtracting the whole cost in one step and announcing once. That is cheaper, but anything that counts upgrades by listening for the announcement would then see one where three happened. Repeating the single trade keeps one announcement per upgrade and leaves one piece of code that moves the counts. The loop also stops as soon as a single upgrade returns false, so if a listener changes the collection midway, the returned number is still what was really made.

UpgradeAllStickers covers the whole collection, and here order matters. A trade can put a new shiny sticker into the history, and adding to a dictionary while walking its keys is probably enough to make the enumeration throw. So the method first notes each ready sticker with its ready count, finishes that walk, and only then starts trading. The walk itself changes nothing.

Noting the counts first also settles what happens if a shiny sticker has an upgrade of its own. Suppose one sticker needs 5 and has 10, and its shiny version needs 2 and has 1. The noted counts are 2 and 0, so the call makes 2 upgrades and the shiny version ends at 3. It is ready once afterwards, but it is not traded in the same call. Without the noted counts, the outcome would depend on the order of the history.

For a badge I add StickerUpgradeReadyCount, which counts stickers rather than upgrades. That seems the right unit beside StickerNewCount, which the new-sticker counter already reads: it tells the player how many entries are worth opening. A sticker with 3 ready upgrades adds 1 to it. The lookup goes through the sticker id, so a history entry that the settings no longer list counts as nothing, just as an upgrade by that id finds no sticker. With no profile, the property is 0.

Tests should pin the boundaries: one below the amount, exactly the amount, and a multiple with a remainder, each with Current and Total checked beside the new field. For the overload they should cover a maximum below and above the ready count, and a maximum of zero, with the number of announcements equal to the returned number. A sticker without a shiny version and one with a zero amount should both report no ready upgrades.

For UpgradeAllStickers the useful cases are two ready stickers with different amounts, a shiny version not yet in the history, and the chained example above, where the second call makes the one upgrade that the first left. The existing UpgradeSticker call should keep its own test that it makes exactly one trade however many are held. No screen has to change for this to be safe; offering the new choices to the player is separate work in the details view and the counter.

@@ -62,6 +62,25 @@
             }
         }
 
+        /// <summary>How many of the collected stickers can be upgraded now, each counted once.</summary>
+        public static int StickerUpgradeReadyCount
+        {
+            get
+            {
+                int count = 0;
+                var history = Profile?.StickerCollectionHistory;
+                if (history != null)
+                {
+                    foreach (StickerAsset sticker in history.Keys)
+                    {
+                        if (GetReadyUpgradeCount(sticker.Id) > 0)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         /// <summary>How many stickers the player has collected in all.</summary>
         public static int GetStickerCount()
         {
@@ -79,6 +98,8 @@
         {
             public int Current;
             public int Total;
+            /// <summary>How many upgrades the whole held count pays for; 0 when the sticker has no upgrade.</summary>
+            public int UpgradesReady;
         }
 
         /// <summary>The count held toward the sticker's upgrade (or toward collecting it, when it has no upgrade).</summary>
@@ -86,7 +107,12 @@
         {
             StickerAsset sticker = GetSticker(stickerId);
             int total = sticker == null ? 0 : sticker.CanUpgrade ? sticker.UpgradeAmountRequired : 1;
-            return new StickerProgress { Current = Math.Min(GetStickerCount(stickerId), Math.Max(total, 0)), Total = total };
+            return new StickerProgress
+            {
+                Current = Math.Min(GetStickerCount(stickerId), Math.Max(total, 0)),
+                Total = total,
+                UpgradesReady = GetReadyUpgradeCount(stickerId)
+            };
         }
 
         /// <summary>What unlocking (placing) a sticker costs, from the sticker settings.</summary>
@@ -96,15 +122,35 @@
             return settings != null ? settings.m_StickerUnlockPrice : 0;
         }
 
-        /// <summary>
-        /// Trades the upgrade amount of the sticker for its shiny version, and announces the upgrade; nothing when too
-        /// few are held or the sticker has no upgrade.
+        /// <summary>Whether the sticker has a shiny version to trade for, whatever the player holds.</summary>
+        static bool HasShinyUpgrade(StickerAsset sticker)
+        {
+            return sticker != null && sticker.CanUpgrade && sticker.ShinySticker != null;
+        }
+
+        /// <summary>
+        /// How many times over the player holds the upgrade amount of the sticker; 0 when the sticker has no upgrade or
+        /// its settings give no amount to count by.
+        /// </summary>
+        public static int GetReadyUpgradeCount(int stickerId)
+        {
+            StickerAsset sticker = GetSticker(stickerId);
+            var history = Profile?.StickerCollectionHistory;
+            if (!HasShinyUpgrade(sticker) || history == null || !history.TryGetValue(sticker, out var data))
+                return 0;
+            int required = sticker.UpgradeAmountRequired;
+            return required > 0 ? Math.Max(data.Count, 0) / required : 0;
+        }
+
+        /// <summary>
+        /// Trades the upgrade amount of the sticker for its shiny version, once, and announces the upgrade; nothing when
+        /// too few are held or the sticker has no upgrade.
         /// </summary>
         public static bool UpgradeSticker(int stickerId)
         {
             StickerAsset sticker = GetSticker(stickerId);
             var history = Profile?.StickerCollectionHistory;
-            if (sticker == null || history == null || !sticker.CanUpgrade || sticker.ShinySticker == null
+            if (!HasShinyUpgrade(sticker) || history == null
                 || !history.TryGetValue(sticker, out var data) || data.Count < sticker.UpgradeAmountRequired)
             {
                 return false;
@@ -122,6 +168,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Upgrades the sticker as often as the held count allows, at most maxUpgrades times, and announces each upgrade.
+        /// Returns how many upgrades were made.
+        /// </summary>
+        public static int UpgradeSticker(int stickerId, int maxUpgrades)
+        {
+            int upgrades = Math.Min(maxUpgrades, GetReadyUpgradeCount(stickerId));
+            int made = 0;
+            while (made < upgrades && UpgradeSticker(stickerId))
+                made++;
+            return made;
+        }
+
+        /// <summary>
+        /// Makes every upgrade that is ready across the collection, and announces each one. Shiny stickers gained on the
+        /// way are not traded further in the same call. Returns how many upgrades were made.
+        /// </summary>
+        public static int UpgradeAllStickers()
+        {
+            var history = Profile?.StickerCollectionHistory;
+            if (history == null)
+                return 0;
+
+            // An upgrade can add its shiny sticker to the history, so the ready counts are taken before the first trade.
+            var ready = new List<KeyValuePair<int, int>>();
+            foreach (StickerAsset sticker in history.Keys)
+            {
+                int upgrades = GetReadyUpgradeCount(sticker.Id);
+                if (upgrades > 0)
+                    ready.Add(new KeyValuePair<int, int>(sticker.Id, upgrades));
+            }
+
+            int made = 0;
+            foreach (KeyValuePair<int, int> entry in ready)
+                made += UpgradeSticker(entry.Key, entry.Value);
+            return made;
+        }
+
         /// <summary>The tools that carry sticker slots, in tool order.</summary>
         public static StickerSlotAsset.SlotToolType[] StickerTransforms
         {
